A host name counts as handled on the first attempt to trust it, whatever comes of that attempt. If the lookup fails, if WinRM refuses the update, or if the host later moves to another address, later sessions for that name skip the work and run against a host WinRM does not trust.

Creating a session should leave the host's current addresses trusted and try again after an earlier failure. A name that has never resolved should fail every time, not only the first. A passing lookup failure for a name that resolved before must not block the session.

The trouble starts in the filter at the top of enableHost. It keeps a name only if enabledHosts.Add returns true, so the name goes into the set at the moment it is looked at. The DNS lookup and the WinRM call both come later, and neither outcome ever reaches the set. What the field calls "already handled" really means "seen once".

Three situations go wrong because of that. Dns.GetHostAddresses can throw, and the exception leaves the method with the name already recorded. WinRM can refuse the new list, and nothing looks at the result of powerShell.Invoke, so a refusal passes for success. And a host can get a new address while the process runs, which the present code never notices because it resolves each name only once.

Take srv1 when DNS is briefly down. On the first call the filter keeps ["srv1"], the lookup throws a SocketException and the caller sees it. On the second call Add returns false, the array is empty, the whole block is skipped and the method returns normally, although no address of srv1 was ever sent to WinRM. The first failure is honest and the second is hidden, which is the worse of the two. With the new lines a name is recorded only after it resolves, so the second call looks it up again and either trusts it or throws again.

Now take an address that moves. Suppose trustedAddresses holds a, and srv1 resolves to b. Today the list sent is "a,b". If srv1 later resolves to c, the name is filtered out and c is never sent. Under the new lines the second call resolves srv1 again, finds that c is not among the accepted addresses, and sends a, b and c together. If srv1 still resolves to b, it drops out of the array and no WinRM command runs.

The smallest repair would be to remove the name from the set when something throws. That covers the failed lookup but neither a refusal, which need not throw, nor a moved address. The root is that the code tracks names while WinRM is given addresses. So I let the decision rest on addresses: a host needs an update exactly when it resolves to something WinRM has not accepted. The set of names stays, with a narrower meaning, and it goes on serving as the lock object.

That calls for a split between accepted and merely wanted addresses. At present the new ones are merged into trustedAddresses before the command runs, so that set also contains whatever WinRM turned down. I keep it for accepted addresses and hold the rest in a pending set until an update succeeds. Each update still sends both together. This matters because the command replaces the whole list: addresses trusted earlier have to be in it, and addresses from a refused update are offered again with the next one, as they are now. Should WinRM object to one particular address for good, that address would keep later updates from succeeding, but it is carried along in the present code too.

To recognise a refusal I use two signs. HadErrors covers the case where PowerShell itself reports an error, for instance because the WinRM command cannot be found. The exit code covers a native command that runs and fails, so the script ends with $LASTEXITCODE and I read the last output value. Only a clean run with exit code 0 moves the pending addresses over. Checking only the exit code would be unsafe, since the runspace is shared and the variable can still hold the value of an earlier command when this one never starts.

I do not turn a refusal into an exception. The present lines let the call return in that case, and a session may still work, for example where the list is managed by other means. Throwing would break callers on machines where the command has never succeeded. The engine simply stops believing that the work is done and repeats it when the host is next asked for. The price is one more WinRM call per session on a machine that always refuses, which I accept because it is the retry that is wanted.

Resolving every time brings one new risk: a host that is already trusted could now fail because DNS has a short outage, where today no lookup happens at all. So a SocketException is swallowed for names that have resolved before, with a line in the log, and the stored addresses stay in use. If anything is pending at that point the update is still attempted, since one of those addresses may belong to this name. For a name that has never resolved the exception passes through unchanged, as on a first call today.

There is one small side effect. When a new name resolves only to addresses that are already accepted, the present code sends the same list again, and the new code sends nothing. I consider that right, because the list this engine last wrote already contains them. The old address of a host that moves stays in the list, in keeping with the rule that addresses trusted earlier stay trusted; another name may well share it.

For callers the signature and return type of CreateSession stay as they are. I know of one that passes null for the host, user name and password, and null still ends up as a name to resolve like any other. The extra lookup happens while the lock is held, as the first lookup does now, so a slow DNS server can delay parallel session creation more often than before. I think that is tolerable next to the cost of opening a remote session.

Tests should pin down that asking twice for a name that cannot resolve throws SocketException both times, and that asking twice for localhost succeeds both times. A refusal followed by a retry, and an address that changes between two sessions, depend on the machine and on DNS, so they probably need an integration environment. There the checks are that a refused address appears in the next update, and that a second request with unchanged addresses sends no command.

@@ -2,9 +2,11 @@
  * Provides a PowerShell script engine, reported as type 1, that prepares WinRM on this machine and
  * keeps the WinRM client's TrustedHosts list covering every host a session targets. Initialize
  * opens one runspace that later WinRM commands share. It then configures WinRM for https and
- * trusts the local machine's addresses. CreateSession adds the requested host to the trusted list
- * before returning a PowerShellScriptExecutionSession. Because enableHost uses the runspace,
- * Initialize must run before any session is created.
+ * trusts the local machine's addresses. CreateSession resolves the requested host each time and
+ * adds addresses WinRM has not accepted yet to the trusted list before returning a
+ * PowerShellScriptExecutionSession. An update that WinRM refuses is tried again when the host is
+ * next requested. Because enableHost uses the runspace, Initialize must run before any session is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
+using System.Net.Sockets;
 using welvanix.core.framework.interfaces.logging;
 using welvanix.core.framework.interfaces.scripting;
 
@@ -27,15 +30,20 @@
         private Runspace runspace = null!;
 
         /// <summary>
-        /// Host names already handled; each name is resolved and trusted only once. Also serves as
-        /// the lock object.
+        /// Host names that have resolved at least once. Also serves as the lock object.
         /// </summary>
         private readonly HashSet<string> enabledHosts = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Every address trusted so far, kept because each WinRM update writes the whole list.
+        /// Every address WinRM has accepted, kept because each update writes the whole list.
         /// </summary>
         private readonly HashSet<string> trustedAddresses = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Addresses that were resolved but that WinRM has not accepted yet. They go into every
+        /// update until one succeeds.
+        /// </summary>
+        private readonly HashSet<string> pendingAddresses = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set by the latest CreateSession and used only for logging, so enableHost logs nothing
@@ -75,38 +83,64 @@
 
         }
 
+        /// <summary>
+        /// Resolves a host and stores the addresses WinRM has not accepted yet as pending. Returns
+        /// true when the host still needs a WinRM update. Call only while holding the lock.
+        /// </summary>
+        private bool collectAddresses(string hostName)
+        {
+            string[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName).Select(ipAddress => ipAddress.ToString()).ToArray();
+            }
+            catch (SocketException) when (enabledHosts.Contains(hostName))
+            {
+                // The name resolved before, so the addresses stored then stay in use. An update is
+                // needed only if some address is still pending.
+                sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost lookup failed, keeping known addresses of " + hostName);
+                return pendingAddresses.Count > 0;
+            }
+
+            enabledHosts.Add(hostName);
+            string[] untrusted = addresses.Where(address => !trustedAddresses.Contains(address)).ToArray();
+            pendingAddresses.UnionWith(untrusted);
+            return untrusted.Length > 0;
+        }
+
         private void enableHost(string[] hostNames)
         {
             lock (enabledHosts)
             {
                 sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 1 " + string.Join(";", hostNames));
-                // HashSet.Add returns false for names already present, so only new names remain.
-                // For example, with "localhost" enabled, ["localhost","srv1"] becomes ["srv1"].
-                hostNames = hostNames.Where(hostName => enabledHosts.Add(hostName)).ToArray();
+                // A name drops out when WinRM has accepted every address it resolves to now.
+                // For example, with "localhost" trusted, ["localhost","srv1"] becomes ["srv1"].
+                hostNames = hostNames.Where(hostName => collectAddresses(hostName)).ToArray();
                 sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 2 " + string.Join(";", hostNames));
                 if (hostNames.Length > 0)
                 {
                     sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 3 " + string.Join(";", hostNames));
-                    // Each new name is resolved through DNS, and the addresses are merged into one
-                    // set so that duplicates drop out.
-                    var ipAddresses = hostNames.Aggregate(new List<IPAddress>(), (list, hostName) =>
-                    {
-                        list.AddRange(Dns.GetHostAddresses(hostName));
-                        return list;
-                    }).ToHashSet();
+                    // The list holds every stored address, so addresses trusted earlier stay
+                    // trusted and addresses from a refused update are offered again.
+                    string trustedHosts = string.Join(",", trustedAddresses.Concat(pendingAddresses));
                     sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 4 " + string.Join(";", hostNames));
                     using (PowerShell powerShell = PowerShell.Create())
                     {
                         sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 5 " + string.Join(";", hostNames));
                         powerShell.Runspace = runspace;
                         sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 6 " + string.Join(";", hostNames));
-                        trustedAddresses.UnionWith(ipAddresses.Select(ipAddress => ipAddress.ToString()));
                         // The doubled braces escape string.Format and produce
-                        // '@{TrustedHosts="a,b"}'. The list holds every stored address, so
-                        // addresses trusted earlier stay trusted.
-                        powerShell.AddScript(string.Format("WinRM set winrm/config/client '@{{TrustedHosts=\"{0}\"}}'", string.Join(",", trustedAddresses)));
+                        // '@{TrustedHosts="a,b"}'. The exit code follows as the last output value.
+                        powerShell.AddScript(string.Format("WinRM set winrm/config/client '@{{TrustedHosts=\"{0}\"}}'; $LASTEXITCODE", trustedHosts));
                         sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 7 " + string.Join(";", hostNames));
-                        powerShell.Invoke();
+                        var output = powerShell.Invoke();
+                        // HadErrors covers a WinRM command that could not start, which leaves an
+                        // older exit code in place. Refused addresses stay pending.
+                        if (!powerShell.HadErrors && output.LastOrDefault()?.BaseObject is 0)
+                        {
+                            trustedAddresses.UnionWith(pendingAddresses);
+                            pendingAddresses.Clear();
+                        }
                         sessionServiceManager?.GetFeature<ILogger>()?.Info("ScriptExecutionSession", "CreateSession enableHost 8 " + string.Join(";", hostNames));
 
                     }
